Weighted index picks always draw from Unity's global random state, so a caller cannot repeat a sequence of picks. Any other code that touches that state shifts the results, and a test can only sample many times and look at the spread. Callers should be able to hand in their own random source, so that equal sources and equal inputs give equal picks, both for weighted choices and when all weights are 0. With such a source, a weight of 0 must never win over a positive one. Calls that supply nothing must behave exactly as today.

GetIndex turns weights and a mask into one index, and it has two places where chance enters. When every permitted weight is 0 it asks UnityEngine.Random.Range for a position in allowedIndexes. Otherwise it reads UnityEngine.Random.value into cutoffValue and walks the accumulated weights until one reaches that cutoff. Both are calls on Unity's static generator, and the signature takes only probabilities and mask, so a caller has no say in where the number comes from.

That matters because the static generator is shared by everything that uses it. A particle effect or a shuffle that draws between two picks changes what the second pick returns, even though its arguments are the same. Picks of this kind feed the daily challenge reward and the bubble colours of a grid, both of which are things one may well want to replay. The existing test draws 200 times and looks at the distinct results, which shows which indexes can occur but not which draw leads to which index.

The smallest thing that answers this is an optional third parameter of type System.Random, defaulting to null. Null means Unity's generator, so the present two-argument calls compile as they are and reach the same Range and value calls with the same arguments. I write the type with its namespace, because the method also talks to UnityEngine.Random and a bare Random would make a reader stop and check.

One alternative is to let callers seed Unity's generator before they call. That needs no new code here, but it resets a global for everybody and still breaks when something else draws in between. Another is to accept an integer seed. GetIndex keeps no state between calls, so a seed would restart the sequence every time, and a grid that asks for a colour per bubble would receive the same draw for each of them. An object that the caller owns carries its position forward, which is what a sequence needs.

I also consider a delegate that returns a float. It would serve the weighted branch, but the all-zero branch wants an integer below allowedIndexes.Count, and scaling a float that may equal 1 can land one past the end. System.Random offers both kinds of draw with clear bounds: Next(0, count) excludes count, just as the integer Range does. Each branch goes through a small private helper, NextPosition or NextCutoffValue, so the choice between the two generators does not clutter the selection itself.

The weighted branch has a trap at its lower end. The comparison is cutoffValue <= accumulatedProbablity, so a cutoff of exactly 0 matches a leading entry whose weight is 0, while the summary promises that such entries are never returned. NextDouble can return exactly 0 and never returns 1. If I passed it straight through, some sequence could pick a forbidden index, and it would do so on every replay. NextCutoffValue therefore uses 1.0 minus the draw, which lies above 0 and goes up to 1. The distribution stays uniform, and the smallest possible result is still far from vanishing when cast to float.

Take weights 0 and 1 with both indexes permitted and a source whose NextDouble gives 0. Used directly, the cutoff would be 0, the first accumulated value is 0, and index 0 would win. With the flipped draw the cutoff is 1, the first entry falls short, the second brings the total to 1 and index 1 is returned. The present lines have the same weak spot if UnityEngine.Random.value comes out as exactly 0. I leave that path alone, since calls without a source are meant to keep their results.

For an ordinary case I use the weights from the comment in the method: 0.2, 0.5, 0.05 and 0.25. Today the cutoff is whatever Unity's generator holds, so the same call may return any of the four indexes. With a source whose NextDouble gives 0.568, the cutoff is about 0.432. The first total of 0.2 is below it, the second of 0.7 is above it, and the result is index 1 every time. The flip only means that a stub has to supply the complement of the cutoff it wants.

At the upper end the cutoff can be 1. If rounding left the accumulated total a hair below 1, no entry would match. That is equally possible with UnityEngine.Random.value, whose range includes 1, so the new source brings no new kind of outcome. Treating it differently would change behaviour beyond this need, and I keep it out.

Repeatability also depends on two quieter facts, which I put into comments. Candidates are gathered in ascending index order, and that order decides which index a draw lands on, so a later reordering would alter replayed picks while looking harmless. Each call that returns an index takes one draw from the source, in either branch, so callers can reason about how far a sequence has moved. The summary also warns that System.Random does not promise the same numbers for a seed on every runtime, so a seed should not be treated as a stored or shared format.

A test should create two System.Random objects with the same seed and compare a run of picks, once with mixed weights and once with all weights 0. A subclass that overrides NextDouble can pin the two worked examples: 0.568 gives index 1, and 0 with weights 0 and 1 gives index 1 rather than 0. It is also worth checking that draws from UnityEngine.Random made between picks do not disturb a sequence with its own source. The current tests stay as they are and cover the call without one.

@@ -15,11 +15,19 @@
         /// are set to 0 now all indexes are possible to be returned.
         /// 
         /// Use the mask to determine what indexes are actually permitted to be returned, all indexes with a mask of true will be in the list of possible indexes to select.
+        /// 
+        /// Pass a randomSource to get picks that can be repeated: sources created with the same seed give the
+        /// same sequence of indexes for the same arguments, no matter who else uses UnityEngine.Random.
+        /// Every call that returns an index takes one draw from the source, so reuse one source for a whole
+        /// sequence of picks instead of creating a new one for each call.
+        /// Note that System.Random doesn't promise the same numbers for a seed on every runtime, so don't
+        /// rely on a seed giving equal picks across different platforms or versions.
         /// </summary>
         /// <returns>The index.</returns>
         /// <param name="probabilities">Probabilities to be used in choosing an index</param>
         /// <param name="mask">Mask array that determines what indexes are permitted to be selected</param>
-        public static int GetIndex(float[] probabilities, bool[] mask)
+        /// <param name="randomSource">Source of the random draw, UnityEngine.Random is used when it is null</param>
+        public static int GetIndex(float[] probabilities, bool[] mask, System.Random randomSource = null)
         {
             // -1 thus means (by convention) decision failed.
             int resultIndex = -1;
@@ -36,6 +44,8 @@
 
             // Setup - take the mask and determine what indexes are allowed as well as get the probabilities
             // for those indexes
+            // The ascending order matters: it decides what index a draw lands on, so changing it would
+            // change the picks of callers that repeat a sequence with their own randomSource
             List<int> allowedIndexes = new List<int>(NUMBER_OF_PROBABILITIES_WE_USUALLY_USE);
             List<float> probabiltiesForAllowedIndexes = new List<float>(NUMBER_OF_PROBABILITIES_WE_USUALLY_USE);
 
@@ -64,7 +74,7 @@
                     throw new UnityEngine.UnityException("No indexes to choose from when generating a random index");
                 }
 
-                int random_selected_index = UnityEngine.Random.Range(0, allowedIndexes.Count);
+                int random_selected_index = NextPosition(allowedIndexes.Count, randomSource);
                 resultIndex = allowedIndexes[random_selected_index];
             }
             // otherwise we pick one based on relative ratios of position (this means that only the ratio of these probabilities matter and not
@@ -83,13 +93,14 @@
                 // we iterate: accumulate, if so far we are still smaller than the random value, find an index then
                 // this is the same as compering the values to the accumulator
                 // eg 0.2 < 0.432, accumulator is now 0.2; 0.2 + 0.5 > 0.432 (accumulator no longer checked), so pick index "1"
-                float cutoffValue = UnityEngine.Random.value;
+                float cutoffValue = NextCutoffValue(randomSource);
                 float accumulatedProbablity = 0f;
 
                 for (int relative_index = 0; relative_index < probabiltiesForAllowedIndexes.Count; relative_index++)
                 {
                     accumulatedProbablity += probabiltiesForAllowedIndexes[relative_index];
 
+                    // a cutoff of exactly 0 would match a leading probability of 0 here, see NextCutoffValue
                     if (cutoffValue <= accumulatedProbablity)
                     {
                         resultIndex = allowedIndexes[relative_index];
@@ -107,5 +118,38 @@
 
             return resultIndex;
         }
+
+        /// <summary>
+        /// Draws a position in a list of the given size, all positions are equally likely.
+        /// </summary>
+        /// <returns>A position from 0 up to, but not including, count.</returns>
+        /// <param name="count">Number of entries in the list, has to be above 0</param>
+        /// <param name="randomSource">Source of the random draw, UnityEngine.Random is used when it is null</param>
+        private static int NextPosition(int count, System.Random randomSource)
+        {
+            if (randomSource == null)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            return randomSource.Next(0, count);
+        }
+
+        /// <summary>
+        /// Draws the value that the accumulated probabilities are compared to.
+        /// </summary>
+        /// <returns>A value between 0 and 1, never exactly 0 when a randomSource is given.</returns>
+        /// <param name="randomSource">Source of the random draw, UnityEngine.Random is used when it is null</param>
+        private static float NextCutoffValue(System.Random randomSource)
+        {
+            if (randomSource == null)
+            {
+                return UnityEngine.Random.value;
+            }
+
+            // NextDouble can be exactly 0 but is always below 1. Flipping it gives a value above 0 and
+            // up to 1, so an index with a probability of 0 can't be picked by a draw of 0
+            return (float)(1.0 - randomSource.NextDouble());
+        }
     }
 }
